Saving header and body data is documented as overwriting whatever is already stored under the same ID, yet a second save only adds another row and never clears the earlier one. Project nodes have a related problem: saving a node discards its stored binary data, which must then be put back by a separate save, so a failure between the two leaves the node without it. Repeated binary saves should really replace the old data, and callers should be able to pass both stores to SaveProjectNode and have everything stored or nothing. Existing calls must keep working.

The summary above SaveBinary says that data with the same ID is overwritten. The body does not do that. Inside its transaction it runs a single insert into binaries with parent, header and body, touches the table, commits and sets IsChanged. The overload with a subkey does the same against binaries2key, with sub as an additional column. Neither one looks at or removes a row that is already there.

What a caller sees on a second save depends on the table definition. If parent carries a unique constraint, the second insert throws and the new data is lost. If it does not, two rows share one key, and a later read probably picks one of them without any guarantee that it is the newer. Neither outcome matches the summary, so the fix belongs in the saving code and not in the wording.

The project node path has a gap of a different shape. SaveProjectNode deletes the rows in binaries2key whose parent is the project key and whose sub is the node ID, and the comment there says outright that they are not re-created. The transaction then commits. Anyone who wants the node to keep binary data has to call SaveBinary afterwards, which opens a second transaction.

That pairing is real in this program: the migration code saves a node and then calls SaveBinary with the node's project ID, project version and own ID. Between those two calls the database holds a committed node whose header and body are gone. An exception while exporting a store, a full disk or a killed process at that moment makes the state permanent, and nothing in the stored node row records that something is missing.

The two gaps share a cause, which is that writing a binary row exists only as a complete public operation with its own transaction. I want the row replacement as a step that runs inside whatever transaction the caller already holds. SaveMetas sets the precedent in this class, since its summary describes it as running while the caller's transaction is open and starting none of its own. So I add one such step per table, ReplaceBinariesRow and ReplaceBinaries2KeyRow, and build the public methods on them.

Calling SaveBinary from within the node transaction would look shorter, but it would begin a transaction while another is open on the same connection. SQLite does not nest plain transactions, and whether BeginTransaction copes with that would still have to be checked. Even if it did, SaveBinary sets IsChanged after its own commit, which would be too early when the outer commit can still fail.

For the replacement itself I prefer an explicit delete followed by an insert over SQLite's insert or replace. That form only replaces when a uniqueness constraint is violated, so it would quietly keep adding rows if the tables have none. Delete and insert gives one row under either definition, and it is also how the node path already treats its own rows. The parent parameter is bound once and serves both statements, so both necessarily address the same key. This matters for the existing call that passes a null version: whatever string the key yields, the delete and the insert agree on it.

Take a concrete case. SaveBinary("P1", "1", h1, b1) is followed by SaveBinary("P1", "1", h2, b2). Under the present lines the second call issues only an insert for the same parent, so the result is either an exception or two rows, one with h1 and one with h2. Under the new lines the second call first deletes the row holding h1 and b1 and then inserts h2 and b2, leaving exactly one row. A first save deletes nothing and inserts one row, as it does now.

For nodes I add an overload of SaveProjectNode that takes the header and body stores. The work moves into a private WriteProjectNode, which both public forms call. The one-argument form passes a flag saying that no binary data comes along, and the other exports its stores and passes the bytes. I use a separate flag and do not treat null bytes as meaning no data, because ExportBytesOrNull can return null by its name, and SaveBinary today still inserts a row in that case. The overload should store the same row that the two separate calls would.

Consider node "N7" in project "P1", version "2", which already has a binary row. Today SaveProjectNode commits with that row deleted, and if the following SaveBinary throws, N7 is left with zero rows in binaries2key. With the overload, the delete, the new node row and the new binary row all sit before one Commit. If the binary insert throws, Commit is never reached, so neither the new node row nor the deletion is committed and the earlier data should still be there after the rollback.

The stores are exported before WriteProjectNode runs, just as SaveBinary exports before it opens its transaction. A failing export therefore happens before the node's rows are touched at all, which closes the easiest way to lose data. It also keeps the potentially slow copying outside the transaction.

IsChanged needs some care. SaveBinary sets it once the commit has returned, while the node method does not set it after its commit. I keep the one-argument form as it is in that respect and set IsChanged only when binary data was written, again after Commit. The combined call therefore leaves the flag as the two separate calls would. Touch for the binary tables moves into the two row methods and still runs after the insert and before the commit.

The one-argument SaveProjectNode still drops the node's binary data, because existing callers save it themselves afterwards and expect the method to behave as it does. I state that in its documentation and point to the overload, since it is easy to miss. The migration code can move to the overload later, and until then its SaveBinary call simply finds nothing to delete. Several comments also need correcting, namely the one saying the transaction covers only the insert and the one saying the node's data is not re-created.

Tests should pin down four things. Two saves under one key leave a single row holding the second header and body, in each table. Two different subkeys under one parent do not disturb each other, because the delete in binaries2key matches both parent and sub. The new overload leaves one node row and one binary row. Finally, a failure while the binary row is written, for instance through a trigger that aborts the insert, leaves the earlier node and its earlier binary data in place and does not set IsChanged.

@@ -5,6 +5,8 @@
  * stored auth value has bit 2 clear, delete the old row and its child rows, and insert fresh ones.
  * Each changed table name is passed to Touch. After a commit, parts and project nodes get their
  * ModifiedAt set to the stored time in local time and TouchedAt cleared.
+ * Saving a blob replaces the row already stored under the same key. A project node can also be
+ * saved together with its blobs, in which case node and blobs share one transaction.
  */
 using Const = Renrano.Utility.Const;
 using System;
@@ -41,26 +43,15 @@
             try
             {
                 // Both stores are exported to byte arrays before the transaction opens, so the
-                // transaction only covers the insert.
+                // transaction only covers the replacement of the row.
                 var h_bytes = h_store.ExportBytesOrNull();
                 var b_bytes = b_store.ExportBytesOrNull();
 
                 using (var transaction = BeginTransaction())
                 {
-                    using (var cmd = Connection.CreateCommand())
-                    {
-                        cmd.CommandText = @"insert into binaries(parent, header, body) values (@parent, @header, @body)";
-                        // The parent column holds an ObjectKey built from id and version, passed
-                        // as a string parameter, which ties the blob to that versioned object.
-                        cmd.Parameters.Add(new SQ.SQLiteParameter { ParameterName = "parent", DbType = DbType.String, Value = new ObjectKey(id, version) });
-                        cmd.Parameters.Add(new SQ.SQLiteParameter { ParameterName = "header", DbType = DbType.Binary, Value = h_bytes });
-                        cmd.Parameters.Add(new SQ.SQLiteParameter { ParameterName = "body", DbType = DbType.Binary, Value = b_bytes });
-                        cmd.ExecuteNonQuery();
-                    }
-                    // Touch runs after the insert and before Commit, and IsChanged is set only
-                    // once the commit has returned, so an exception from the insert leaves
-                    // IsChanged untouched.
-                    Touch("binaries");
+                    // IsChanged is set only once the commit has returned, so an exception from
+                    // the replacement leaves IsChanged untouched.
+                    ReplaceBinariesRow(new ObjectKey(id, version), h_bytes, b_bytes);
                     transaction.Commit();
                     CurrentState.IsChanged = true;
                 }
@@ -88,19 +79,9 @@
                 byte[] b_bytes = b_store.ExportBytesOrNull();
                 using (var transaction = BeginTransaction())
                 {
-                    using (var cmd = Connection.CreateCommand())
-                    {
-                        // SaveProjectNode deletes binaries2key rows whose sub equals a node's ID,
-                        // so node-level blobs are expected to be saved with that node ID as the
-                        // subkey.
-                        cmd.CommandText = @"insert into binaries2key(parent, sub, header, body) values (@parent, @sub, @header, @body)";
-                        cmd.Parameters.Add(new SQ.SQLiteParameter { ParameterName = "parent", DbType = DbType.String, Value = new ObjectKey(id, version) });
-                        cmd.Parameters.Add(new SQ.SQLiteParameter { ParameterName = "sub", DbType = DbType.String, Value = subkey });
-                        cmd.Parameters.Add(new SQ.SQLiteParameter { ParameterName = "header", DbType = DbType.Binary, Value = h_bytes });
-                        cmd.Parameters.Add(new SQ.SQLiteParameter { ParameterName = "body", DbType = DbType.Binary, Value = b_bytes });
-                        cmd.ExecuteNonQuery();
-                    }
-                    Touch("binaries2key");
+                    // SaveProjectNode deletes binaries2key rows whose sub equals a node's ID, so
+                    // node-level blobs are expected to be saved with that node ID as the subkey.
+                    ReplaceBinaries2KeyRow(new ObjectKey(id, version), subkey, h_bytes, b_bytes);
                     transaction.Commit();
                     CurrentState.IsChanged = true;
                 }
@@ -109,6 +90,52 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Replaces the binaries row stored under the given parent key. It runs inside the
+        /// caller's open transaction and starts no transaction of its own.
+        /// </summary>
+        private void ReplaceBinariesRow(ObjectKey parent, byte[] h_bytes, byte[] b_bytes)
+        {
+            using (var cmd = Connection.CreateCommand())
+            {
+                // The parent is bound once, so the delete and the insert address the same key.
+                cmd.Parameters.Add(new SQ.SQLiteParameter { ParameterName = "parent", DbType = DbType.String, Value = parent });
+
+                cmd.CommandText = "delete from binaries where parent=@parent";
+                cmd.ExecuteNonQuery();
+
+                cmd.Parameters.Add(new SQ.SQLiteParameter { ParameterName = "header", DbType = DbType.Binary, Value = h_bytes });
+                cmd.Parameters.Add(new SQ.SQLiteParameter { ParameterName = "body", DbType = DbType.Binary, Value = b_bytes });
+
+                cmd.CommandText = @"insert into binaries(parent, header, body) values (@parent, @header, @body)";
+                cmd.ExecuteNonQuery();
+            }
+            Touch("binaries");
+        }
+
+        /// <summary>
+        /// Replaces the binaries2key row stored under the given parent key and subkey. Rows with
+        /// another subkey are left alone. It runs inside the caller's open transaction.
+        /// </summary>
+        private void ReplaceBinaries2KeyRow(ObjectKey parent, string subkey, byte[] h_bytes, byte[] b_bytes)
+        {
+            using (var cmd = Connection.CreateCommand())
+            {
+                cmd.Parameters.Add(new SQ.SQLiteParameter { ParameterName = "parent", DbType = DbType.String, Value = parent });
+                cmd.Parameters.Add(new SQ.SQLiteParameter { ParameterName = "sub", DbType = DbType.String, Value = subkey });
+
+                cmd.CommandText = "delete from binaries2key where parent=@parent and sub=@sub";
+                cmd.ExecuteNonQuery();
+
+                cmd.Parameters.Add(new SQ.SQLiteParameter { ParameterName = "header", DbType = DbType.Binary, Value = h_bytes });
+                cmd.Parameters.Add(new SQ.SQLiteParameter { ParameterName = "body", DbType = DbType.Binary, Value = b_bytes });
+
+                cmd.CommandText = @"insert into binaries2key(parent, sub, header, body) values (@parent, @sub, @header, @body)";
+                cmd.ExecuteNonQuery();
+            }
+            Touch("binaries2key");
         }
 
         /// <summary>
@@ -562,7 +589,35 @@
         /// <para>既におなじ IDの配置情報がある場合は、指定の情報によって上書きされます。</para>
         /// </summary>
         /// <param name="aaaabbbb"></param>
+        /// <remarks>
+        /// Blobs stored for the node are removed. Use the overload that takes the header and body
+        /// stores to save the node and its blobs in one transaction.
+        /// </remarks>
         public void SaveProjectNode(QW.ProjectNode aaaabbbb)
+        {
+            WriteProjectNode(aaaabbbb, false, null, null);
+        }
+
+        /// <summary>
+        /// Saves the project node together with its header and body blobs. Node and blobs are
+        /// written in one transaction, so either all of them are stored or none.
+        /// </summary>
+        /// <param name="aaaabbbb"></param>
+        /// <param name="h_store">ヘッダデータのストア</param>
+        /// <param name="b_store">ボディデータのストア</param>
+        public void SaveProjectNode(QW.ProjectNode aaaabbbb, TCC h_store, TCC b_store)
+        {
+            // The stores are exported first, so a failing export leaves the stored node as it is.
+            var h_bytes = h_store.ExportBytesOrNull();
+            var b_bytes = b_store.ExportBytesOrNull();
+            WriteProjectNode(aaaabbbb, true, h_bytes, b_bytes);
+        }
+
+        /// <summary>
+        /// Replaces the project_nodes row of the node. The blob bytes are written only when
+        /// with_binary is true; null bytes are then stored as they are, as SaveBinary does.
+        /// </summary>
+        private void WriteProjectNode(QW.ProjectNode aaaabbbb, bool with_binary, byte[] h_bytes, byte[] b_bytes)
         {
             try
             {
@@ -609,8 +664,8 @@
                         cmd.CommandText = "delete from project_nodes where parent=@parent and id=@id";
                         if (0 < cmd.ExecuteNonQuery()) { Touch("project_nodes"); }
 
-                        // Blobs saved through the subkey overload of SaveBinary with this node ID
-                        // as the sub are removed along with the node and are not re-created here.
+                        // Blobs saved with this node ID as the sub are removed along with the
+                        // node. New ones are written below only when the caller supplied them.
                         cmd.CommandText = "delete from binaries2key where parent=@parent and sub=@id";
                         if (0 < cmd.ExecuteNonQuery()) { Touch("binaries2key"); }
                     }
@@ -634,7 +689,14 @@
                         cmd.ExecuteNonQuery();
                     }
                     Touch("project_nodes");
+                    if (with_binary)
+                    {
+                        // Written before Commit, so the node is never stored without its blobs.
+                        ReplaceBinaries2KeyRow(new ObjectKey(aaaabbbb.ProjectID, aaaabbbb.ProjectVersion), aaaabbbb.ID, h_bytes, b_bytes);
+                    }
                     transaction.Commit();
+                    // As in SaveBinary, written blobs set IsChanged once the commit has returned.
+                    if (with_binary) { CurrentState.IsChanged = true; }
                 }
 
                 // As with parts, the node's ModifiedAt is set to the stored time in local time and
